Citation references that have no fact part cannot be parsed today. An id holding only the citation and person parts makes ParseReference return false. A reference that simply isn't tied to a fact should parse, with FactId left empty. Ids missing the citation or person part should still fail.

ParseReference loads the id and reads three positions through ParseValue, one each for CitationId, PersonId and FactId. ParseValue indexes the split array directly. When the id has fewer parts than the FactId position needs, it throws IndexOutOfRangeException and the catch turns that into false. By then CitationId and PersonId are already assigned, but FactId still holds whatever an earlier parse left. The method does not know that a citation attached straight to a person has no fact, so it treats that id as malformed. Elsewhere the program already checks FactId with string.IsNullOrEmpty before using it, so an absent fact is a state that callers expect.

I want the fact part to be optional while the other two stay mandatory. I don't want to wrap the FactId read in its own try/catch, and I don't want to test the array length inside ParseReference. Both would spread index handling into a subclass. Instead, Composite gets a small sibling of ParseValue that returns null when the index lies past the last part and otherwise defers to ParseValue. In-range and negative indexes still behave as before. ParseReference uses it only for FactId. The other parse methods keep their strict reads, so their results do not change.

Take "c1_p1", assuming ReferenceParts probably puts CitationId, PersonId and FactId at 0, 1 and 2. Today CitationId is "c1", PersonId is "p1", the FactId read throws, and the result is false. With the change the result is true, FactId is null, and any stale value from a previous parse is cleared. "c1_p1_f1" parses exactly as now. "c1_p1_" still gives an empty-string FactId, since Split keeps empty entries. "c1" still fails on the PersonId read. If FactId were not the last position, two-part ids would still fail on the missing position, so that assumption is worth checking against the enum.

The ParseReference summary currently promises true only with all three positions present. That summary has to describe the optional fact instead. Tests should cover a two-part id returning true with a null FactId. They should also check that reusing one instance after "c1_p1_f1" and then "c2_p2" leaves FactId null, and that one-part, blank and whitespace ids still return false.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the id splits and has parts at all three positions named by
-        /// ReferenceParts; otherwise false.
+        /// Returns true when the id splits and has parts at the CitationId and PersonId positions
+        /// named by ReferenceParts; the fact part is optional and FactId is null when the id stops
+        /// before it. Otherwise false.
         /// </summary>
         public bool ParseReference(string compositeId)
         {
@@ -37,7 +38,7 @@
                 this.LoadComposite(compositeId);
                 this.CitationId = ParseValue((int)ReferenceParts.CitationId);
                 this.PersonId = ParseValue((int)ReferenceParts.PersonId);
-                this.FactId = ParseValue((int)ReferenceParts.FactId);
+                this.FactId = ParseOptionalValue((int)ReferenceParts.FactId);
 
                 return true;
             }
@@ -73,6 +74,20 @@
             }
 
             this.compositeIdentities = compositeId.Split(this.filedDelimiter);
+        }
+
+        /// <summary>
+        /// Like ParseValue, but returns null instead of throwing when the index is past the last
+        /// part, for trailing parts that an id may leave out.
+        /// </summary>
+        protected string ParseOptionalValue(int index)
+        {
+            if (index >= this.compositeIdentities.Length)
+            {
+                return null;
+            }
+
+            return ParseValue(index);
         }
 
         /// <summary>
